Loading a saved page configuration gives almost no help when the text is damaged. If the number of fields is wrong, the error says only "Invalid string." If one field holds a bad value, such as a non-numeric map origin, a viewport with too few numbers, a flag with no "=", or one broken city in a list, the user gets a bare runtime exception with no hint of which field is at fault. Errors should name the field by its number and meaning, point to the failing city entry, and say how many fields were found. Files that load today must load exactly as before.

Parse splits the text on a separator into entries and rejects anything with fewer than 17 or more than 19 of them. It then splits each entry once on "=" and looks the key up in LookupTables.Lookup15, which maps "1" to "19" onto indexes 0 to 18. A switch then fills the matching member. Apart from the name and title cases, which store array3[1] as is, each case hands array3[1] to a parser, directly or after a split: int.Parse, bool.Parse, LocationInfo.Parse, or one of the Deserialize methods. Nothing is caught. Whatever those throw reaches the caller unchanged, and the only error the method raises itself is the bare "Invalid string."

That gives poor results for a few kinds of damage. Take "19=0,0,640". Case 18 splits on commas into three parts and then reads array8[3], which throws IndexOutOfRangeException. The user learns nothing about the viewport. Take "10=12,abc". int.Parse throws a FormatException with the runtime's generic wording and no sign that the regional map origin is the problem. Take an entry like "17" with no "=". TextUtil.Split probably returns one element, so array3[1] again fails with an index error. In the city lists one bad entry among many fails the same way, with no position. The user opens configuration files through the config manager, which calls Parse on the file contents. A message that names the field is the difference between fixing one line by hand and giving up on the file.

I want every failure while a known field is being read to come out as a FormatException that says which field (its number and a readable name), keeps the original exception as InnerException, and carries that exception's message. The count check should report how many fields it actually found. Valid input must give exactly the same PageConfig as now. Serialize stays as it is, and so does the stored format.

The obvious way is a try/catch around the switch inside the loop. But that means re-indenting all nineteen cases and rewriting nearly the whole method just to add one layer of handling. Instead I keep the loop and switch where they are and record which field is being read. The current body becomes a private ParseFields that takes a ref int fieldIndex. The public Parse keeps its name and signature and becomes a thin wrapper. It starts fieldIndex at -1, calls ParseFields inside a try, and in the catch rethrows untouched when fieldIndex is negative. Otherwise it throws a new FormatException of the form "Invalid value for field N (name): inner message". Callers still call Parse(string) and still get a PageConfig back.

fieldIndex has to be exact, or the wrapper will blame the wrong field. I set it to -1 at the top of each loop iteration, before the entry is split. I set it to num inside the branch where Lookup15 recognised the key, before anything reads array3[1]. That way a failure on an unknown key, or on splitting the entry itself, is not blamed on the previous field. After the loop I reset it to -1 before the regional map bitmap is built. A failure in TextUtil.GenerateBitmapFromResource is a resource problem, not a bad field 19. The count check runs before the loop while fieldIndex is still -1, so its exception passes through the wrapper as is. I change only its text, to "Invalid string: expected 17 to 19 fields but found N." The bounds in that message come straight from the existing check.

For readable names I add a static string array, FieldNames, indexed the same way as the switch: name, observation cities, regional cities, travel cities, almanac city, current conditions city, current conditions backup city, title, outlook, regional map origin, primary radar, secondary radar, moon phases, short term forecast, primary banner, secondary banner, default flag, extended flag, map viewport. Lookup15 keeps doing the key lookup, so key matching is exactly what it is now, including ignoring unknown keys and a null key.

A missing "=" gets its own check right after the field is recognised. If array3 has fewer than two elements I throw "No value given." The wrapper turns that into, for example, "Invalid value for field 17 (default flag): No value given." An empty value such as "9=" still has two elements and goes through as before. Serialize writes exactly that for a null Outlook, radar, forecast or banner, so treating empty as missing would break files that load today.

The three city-list cases repeat the same loop over TextUtil.SplitList with "‰". I fold them into one ParseCities helper. It keeps the same split call and the same order of adds, and wraps each LocationInfo.Parse call so a failure becomes "Entry K is not a valid city: …", counting from 1. Through the wrapper, a broken third travel city reads as "Invalid value for field 4 (travel cities): Entry 3 is not a valid city: …". Earlier cities are already added when that happens, as now, but the whole config is thrown away anyway.

For the map origin and viewport I add ParseIntegers(value, count). It splits on "," with TextUtil.Split as the cases do now, throws "Expected C comma-separated numbers but found P." when there are fewer than count parts, and otherwise parses the first count parts with int.Parse and TextUtil.Culture. I deliberately do not reject extra parts. Today "10=5,7,9" loads as (5, 7), and that must keep working. With the change, "19=0,0,640" gives "Invalid value for field 19 (map viewport): Expected 4 comma-separated numbers but found 3." instead of an index error. "19=0,0,640,309" still gives Rectangle(0, 0, 640, 309).

One consequence is that the wrapper catches any exception type once a field is known, not just format errors. Inside this loop nearly everything is a data problem. Keeping the original as InnerException means nothing is lost for anyone who needs the real cause.

Callers do see one change. Exceptions from Parse on bad input are now FormatException where before some were IndexOutOfRangeException, OverflowException or whatever a Deserialize method threw, and the count error has new text. The config manager probably catches broadly around Parse and shows the message, which now simply says more. That is worth checking, but nothing there should need to change. LookupTables.Lookup15 is used exactly as before.

Tests should pin down several cases. A Serialize-then-Parse round trip must give the same fields as today, including a config with null Outlook and radars, which serialise to empty values. The count error must report the number found. "19=0,0,640" must give a FormatException naming field 19 with the viewport message. "17" without "=" must name field 17 with "No value given." A bad third travel city must name field 4 and entry 3. "10=5,7,9" must still load as (5, 7). And InnerException must be set on the wrapped errors.

@@ -26,6 +26,28 @@
 	public Dictionary<string, Bitmap> BitmapCache;
 	public Rectangle MapViewport;
 	public bool IsExtended;
+	private static readonly string[] FieldNames = new string[]
+	{
+		"name",
+		"observation cities",
+		"regional cities",
+		"travel cities",
+		"almanac city",
+		"current conditions city",
+		"current conditions backup city",
+		"title",
+		"outlook",
+		"regional map origin",
+		"primary radar",
+		"secondary radar",
+		"moon phases",
+		"short term forecast",
+		"primary banner",
+		"secondary banner",
+		"default flag",
+		"extended flag",
+		"map viewport"
+	};
 	public PageConfig() : this(string.Empty)
 	{
 		this.AlmanacCity = LocationInfo.CreateEmpty();
@@ -89,17 +111,35 @@
 	}
 	public static PageConfig Parse(string text)
 	{
+		int fieldIndex = -1;
+		try
+		{
+			return PageConfig.ParseFields(text, ref fieldIndex);
+		}
+		catch (Exception ex)
+		{
+			bool flag = fieldIndex < 0;
+			if (flag)
+			{
+				throw;
+			}
+			throw new FormatException("Invalid value for field " + (fieldIndex + 1).ToString(TextUtil.Culture) + " (" + PageConfig.FieldNames[fieldIndex] + "): " + ex.Message, ex);
+		}
+	}
+	private static PageConfig ParseFields(string text, ref int fieldIndex)
+	{
 		string[] array = TextUtil.Split(text, LookupTables.smethod_0(1621));
 		bool flag = array.Length >= 17 && array.Length <= 19;
 		PageConfig result;
 		if (!flag)
 		{
-			throw new FormatException("Invalid string.");
+			throw new FormatException("Invalid string: expected 17 to 19 fields but found " + array.Length.ToString(TextUtil.Culture) + ".");
 		}
 		PageConfig config = new PageConfig(string.Empty);
 		string[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
 		{
+			fieldIndex = -1;
 			string entry = array2[i];
 			string[] array3 = TextUtil.Split(entry, "=", 2);
 			string a = array3[0];
@@ -191,41 +231,26 @@
 				int num;
 				if (LookupTables.Lookup15.TryGetValue(a, out num))
 				{
+					fieldIndex = num;
+					bool flag4 = array3.Length < 2;
+					if (flag4)
+					{
+						throw new FormatException("No value given.");
+					}
 					switch (num)
 					{
 					case 0:
 						config.Name = array3[1];
 						continue;
 					case 1:
-					{
-						string[] array4 = TextUtil.SplitList(array3[1], "‰", true);
-						for (int j = 0; j < array4.Length; j++)
-						{
-							string cityText = array4[j];
-							config.ObservationCities.Add(LocationInfo.Parse(cityText));
-						}
-						continue;
-					}
+						PageConfig.ParseCities(array3[1], config.ObservationCities);
+						continue;
 					case 2:
-					{
-						string[] array5 = TextUtil.SplitList(array3[1], "‰", true);
-						for (int k = 0; k < array5.Length; k++)
-						{
-							string cityText2 = array5[k];
-							config.RegionalCities.Add(LocationInfo.Parse(cityText2));
-						}
-						continue;
-					}
+						PageConfig.ParseCities(array3[1], config.RegionalCities);
+						continue;
 					case 3:
-					{
-						string[] array6 = TextUtil.SplitList(array3[1], "‰", true);
-						for (int l = 0; l < array6.Length; l++)
-						{
-							string cityText3 = array6[l];
-							config.TravelCities.Add(LocationInfo.Parse(cityText3));
-						}
-						continue;
-					}
+						PageConfig.ParseCities(array3[1], config.TravelCities);
+						continue;
 					case 4:
 						config.AlmanacCity = LocationInfo.Parse(array3[1]);
 						continue;
@@ -243,8 +268,8 @@
 						continue;
 					case 9:
 					{
-						string[] array7 = TextUtil.Split(array3[1], ",");
-						config.RegionalMapOrigin = new Point(int.Parse(array7[0], TextUtil.Culture), int.Parse(array7[1], TextUtil.Culture));
+						int[] origin = PageConfig.ParseIntegers(array3[1], 2);
+						config.RegionalMapOrigin = new Point(origin[0], origin[1]);
 						continue;
 					}
 					case 10:
@@ -273,8 +298,8 @@
 						continue;
 					case 18:
 					{
-						string[] array8 = TextUtil.Split(array3[1], ",");
-						config.MapViewport = new Rectangle(int.Parse(array8[0], TextUtil.Culture), int.Parse(array8[1], TextUtil.Culture), int.Parse(array8[2], TextUtil.Culture), int.Parse(array8[3], TextUtil.Culture));
+						int[] viewport = PageConfig.ParseIntegers(array3[1], 4);
+						config.MapViewport = new Rectangle(viewport[0], viewport[1], viewport[2], viewport[3]);
 						continue;
 					}
 					default:
@@ -283,6 +308,7 @@
 				}
 			}
 		}
+		fieldIndex = -1;
 		bool flag3 = !config.RegionalMapOrigin.IsEmpty;
 		if (flag3)
 		{
@@ -346,6 +372,38 @@
 			PageConfig.CopyCityFields(city, location);
 			target.Add(location);
 		}
+	}
+	private static void ParseCities(string value, CloneableList<LocationInfo> target)
+	{
+		string[] entries = TextUtil.SplitList(value, "‰", true);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			LocationInfo location;
+			try
+			{
+				location = LocationInfo.Parse(entries[i]);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("Entry " + (i + 1).ToString(TextUtil.Culture) + " is not a valid city: " + ex.Message, ex);
+			}
+			target.Add(location);
+		}
+	}
+	private static int[] ParseIntegers(string value, int count)
+	{
+		string[] parts = TextUtil.Split(value, ",");
+		bool flag = parts.Length < count;
+		if (flag)
+		{
+			throw new FormatException("Expected " + count.ToString(TextUtil.Culture) + " comma-separated numbers but found " + parts.Length.ToString(TextUtil.Culture) + ".");
+		}
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = int.Parse(parts[i], TextUtil.Culture);
+		}
+		return values;
 	}
 	public bool Validate(ref string message)
 	{
